An icon's size forgets whether the icon is hidden and whether a player has it selected. Changing the selection on a hidden icon, or on one still shrinking away, makes it grow back into view. Show settles a selected icon at the unselected size, Hide makes a selected icon jump smaller before it swells, and hiding an already hidden icon makes it flash up again. The size should always end where visibility and selection say: nothing, normal or selected. The enter and cancel bounces should follow the same rule and do nothing on a hidden icon. Cursor colours, and timings for unselected icons, stay as they are.

The size of the icon comes from one two-step tween, CubeScale, and every method that touches it writes both steps from scratch. SelectScale and DisableScale run from the current scale to 1.1 and 1, EnterScale and CanselScale bounce and land on 1.1, Show lands on 1, and Hide and HideNow land on 0. Each of these end values is a literal, so the last method called wins, whatever the icon's actual situation is.

Two facts really decide the final size: whether the icon is shown, and whether either player selects it. The selection lives in Select1P and Select2P, but Show and Hide never read them. Visibility is not recorded anywhere; it exists only as the end value of whichever tween ran last. That is the root of all four symptoms, and it is why I don't want to patch them one at a time.

The worst case is a selection change after Hide. Suppose an icon selected by 1P is hidden and the scale has fallen to 0.6 when Select (0, false) arrives. Today the flags are both false, so ChangeColor reaches DisableCur, which calls DisableScale, and that starts a fresh tween from 0.6 to 1 over 0.3 seconds. The shrink is thrown away and the icon ends fully visible. The same thing happens after HideNow: Select (0) takes the scale from 0 to 1.1.

Show has the opposite fault. With Select1P set it plays 0 to 1.1 in 0.3 seconds and then 1.1 to 1 in 0.2, so the icon rests at the unselected size while its flag still says selected. Nothing corrects it until the next Select call. Hide begins at a literal 1, so a selected icon resting at 1.1 drops to 1 at once, because UpdateScale is called straight after the restart, and only then swells. On an icon already at 0, that same literal 1 makes it reappear at full size before shrinking again.

I could add a guard to SelectScale and DisableScale and pass a different end value into Show, but each method would still carry its own idea of where the icon belongs, and the next one written would have the same gap. I prefer a single answer to the question of the resting size, RestScale: 0 when not shown, 1.1 when shown and selected by either player, 1 otherwise. Each method except HideNow, which holds 0 in both steps, then only describes its movement in the first step, and StartScale fills the second step with the resting size and restarts the tween.

Visibility needs a field of its own, isShown. It starts true because Awake gives both steps a scale of 1 and ends the tween, so a fresh icon counts as shown at normal size. Show sets it, Hide and HideNow clear it. I don't derive it from the current scale being 0, because during a hide the scale is still well above 0, and that is exactly when a late deselection does its damage.

I also keep the resting size the current tween is heading for, in restScale. When a selection changes, SettleScale compares the new resting size with it and does nothing if they agree. That handles the hidden icon without a special branch, since both are 0. It also means a second player joining an icon that is already selected changes the colour without restarting the size, and a Select (1, false) on an unselected icon no longer cuts its appearance short. The values compared are always the same constants, so the exact float comparison is safe here.

With the earlier example, the new lines behave like this. Hide clears isShown and records 0 as the target. Select (0, false) clears the flag and hides the cursors; then SettleScale finds a resting size of 0, equal to the recorded one, and returns. The tween carries on from 0.6 to 0. If 1P instead selects an icon after HideNow, the cursor lights up as it does now and the size stays at 0; the following Show runs from 0 to 1.2 and settles at 1.1.

For an unselected icon the numbers have to stay as they are. Show peaks at the resting size plus 0.1, which is 1.1, and then returns to 1 over the same 0.2 seconds. Hide from rest starts at the current scale, which is 1, swells to 1.1 in 0.2 seconds and shrinks to 0 in 0.3. For a selected icon the same rule gives a peak of 1.2 in both directions, matching the height EnterScale already uses for a selected one.

The order inside Hide matters. The peak has to be worked out while the icon still counts as shown, otherwise RestScale returns 0 and the swell becomes a shrink to 0.1. So the first step is set before isShown is cleared, and StartScale reads the cleared flag afterwards. An early return covers the icon that is already hidden or on its way out. HideNow gets no such return, since it must still be able to cut a running hide short.

EnterScale and CanselScale are the actions behind the inspector buttons. They can currently leave an unselected icon at 1.1, or bring a hidden one back. Under the shared rule, entering a selected icon still goes to 1.2 and back to 1.1, while an unselected one goes to 1.1 and back to 1. Cancel keeps its dip to 0.8 and differs only in where it lands. Both return at once on a hidden icon.

The cursors I leave alone on purpose. SetColor and DisableCur lose only their scale calls, and ChangeColor makes one SettleScale call after the colour is chosen. The existing tests compare the flags, the cursor's active state and its emission colour after a selection, and all of that still depends only on the two flags. Blanking the cursors of hidden icons would be a separate decision about what the players see.

One assumption still has to be checked with the callers: a menu that calls HideNow and then relies on Select to bring the icon into view would now find it staying hidden. I think that is unlikely, since Show is the method that presents an icon, but the train selection screen holds the icon list and is the place to look. Show itself always starts from 0, even when a hide is still running, because replaying the appearance is what it does now.

A test should pin the final scale of Img[0] for each combination: 1.1 after Show with a flag set, 0 after Hide followed by a deselection, 0 after HideNow followed by a selection, and 1.1 after that icon is shown. It should also check that Hide on a selected icon leaves the scale at 1.1 immediately after the call, that a second Hide never raises it from 0, and that the unselected Show and Hide still pass through 1.1.

@@ -1,8 +1,10 @@
 /*
  * Animates a selectable icon. Looping cListInter tweens turn Rot and bob PosY1 and PosY2, and a
  * CubeScale tween sizes every Img renderer uniformly. Select sets per-player flags, and
- * ChangeColor maps those flags to a cursor emission color and a scale target. Show, Hide and
- * HideNow restart CubeScale with new steps, and each Update advances whichever tweens are running
+ * ChangeColor maps those flags to a cursor emission color. CubeScale always settles on the size
+ * that visibility and selection call for: 0 while hidden, 1 while shown, and 1.1 while shown and
+ * selected. Show, Hide, HideNow and the selection methods only choose the movement that leads
+ * there, and each Update advances whichever tweens are running
  * by cGameMgr.Instance.MgrUpdate.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 
 	cListInter CubeScale = new cListInter();
 
+	// Sizes the icon rests at while it is shown.
+	const float ScaleNormal = 1f;
+	const float ScaleSelect = 1.1f;
+	// How far Show, Hide and EnterScale swell past the resting size.
+	const float ScaleSwing = 0.1f;
+	// The size CanselScale dips to before it settles.
+	const float ScaleDip = 0.8f;
+
+	// False from Hide or HideNow until the next Show, also while the icon is still shrinking.
+	bool isShown = true;
+	// The size the current CubeScale tween ends on.
+	float restScale = ScaleNormal;
+
 	public bool Select1P; 		//選択中のプレイヤーが選択してるか
 	public bool Select2P; 		//もう一人のプレイヤーが選択してるか
 	[Button("debug_select1P","1P選択")]
@@ -70,41 +85,67 @@
 		CubeScale.Create (2);
 		// Both steps hold 1 and SetEnd is called, so Update skips CubeScale until Show, Hide or a
 		// selection restarts it.
-		CubeScale.Set (0, 1f);
-		CubeScale.Set (1, 1f);
+		CubeScale.Set (0, ScaleNormal);
+		CubeScale.Set (1, ScaleNormal);
 		CubeScale.SetEnd ();
 	}
 
-	void SelectScale() {
+	/// <summary>
+	/// The size the icon belongs at: 0 while hidden, the selected size while either player selects
+	/// it, and the normal size otherwise.
+	/// </summary>
+	float RestScale () {
+		if (!isShown) {
+			return 0f;
+		}
+		return (Select1P || Select2P) ? ScaleSelect : ScaleNormal;
+	}
+
+	/// <summary>
+	/// Starts CubeScale. The caller has set step 0, the movement; step 1 always leads from there to
+	/// the resting size.
+	/// </summary>
+	void StartScale (float settleTime) {
+		restScale = RestScale ();
+		CubeScale.Set (1, cInter.eInter.eSub, restScale, settleTime);
+		CubeScale.ReStart ();
+	}
+
+	/// <summary>
+	/// Moves the icon to its resting size after the selection has changed.
+	/// </summary>
+	void SettleScale () {
+		float rest = RestScale ();
+		// The running tween already ends there. This also keeps a hidden icon hidden, because its
+		// resting size is 0 whatever the flags say.
+		if (rest == restScale) {
+			return;
+		}
 		// Starting from the current scale lets a tween that is still running continue without a
 		// jump.
 		float Cscale = CubeScale.Get ();
-		CubeScale.Set (0,  cInter.eInter.eSub, Cscale, 1.1f, 0.3f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1.1f, 0f);
-		CubeScale.ReStart ();
-	}
-
-	void DisableScale() {
-		float Cscale = CubeScale.Get ();
-		CubeScale.Set (0,  cInter.eInter.eSub, Cscale, 1f, 0.3f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1f, 0f);
-		CubeScale.ReStart ();
+		CubeScale.Set (0, cInter.eInter.eSub, Cscale, rest, 0.3f);
+		StartScale (0f);
 	}
 
 	void EnterScale() {
-		float Cscale = CubeScale.Get ();
-		// The scale pops to 1.2 in 0.15 s and then settles to 1.1, the selected size. CanselScale
-		// dips to 0.8 instead.
-		CubeScale.Set (0,  cInter.eInter.eAdd, Cscale, 1.2f, 0.15f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1.1f, 0.15f);
-		CubeScale.ReStart ();
+		if (!isShown) {
+			return;
+		}
+		float Cscale = CubeScale.Get ();
+		// The scale pops past the resting size in 0.15 s and then settles on it: 1.2 and 1.1 for a
+		// selected icon. CanselScale dips to 0.8 instead.
+		CubeScale.Set (0, cInter.eInter.eAdd, Cscale, RestScale () + ScaleSwing, 0.15f);
+		StartScale (0.15f);
 	}
 
 	void CanselScale() {
-		float Cscale = CubeScale.Get ();
-		CubeScale.Set (0,  cInter.eInter.eAdd, Cscale, 0.8f, 0.15f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1.1f, 0.15f);
-		CubeScale.ReStart ();
+		if (!isShown) {
+			return;
+		}
+		float Cscale = CubeScale.Get ();
+		CubeScale.Set (0, cInter.eInter.eAdd, Cscale, ScaleDip, 0.15f);
+		StartScale (0.15f);
 	}
 
 	/// <summary>
@@ -112,7 +153,8 @@
 	/// 　　　　　これから決定キーを押される状態に変更
 	/// </summary>
 	public void Select (int no, bool flg = true) {
-		// A no of 0 is 1P; any other value sets Select2P.
+		// A no of 0 is 1P; any other value sets Select2P. On a hidden icon only the flags and the
+		// cursors change, and the next Show picks the size up from the flags.
 		if (no == 0) {
 			Select1P = flg;
 		} else {
@@ -123,7 +165,7 @@
 
 	void ChangeColor() {
 		// Both players selecting gives green, 1P alone gives yellow, and 2P alone gives cyan. With
-		// neither, the cursors are hidden and the scale goes back to 1.
+		// neither, the cursors are hidden. SettleScale then fits the size to the flags.
 		if (Select1P && Select2P) {
 			SetColor (new Color (0.2f, 1.0f, 0.2f));
 		} else
@@ -135,6 +177,7 @@
 		} else {
 			DisableCur ();
 		}
+		SettleScale ();
 	}
 
 	void SetColor(Color col) {
@@ -144,14 +187,12 @@
 			// on each cursor's material.
 			Cur [i].material.SetColor (Define.Shader_EmissionColor, col);
 		}
-		SelectScale ();
 	}
 
 	void DisableCur () {
 		for (int i = 0; i < Cur.Length; i++) {
 			Cur [i].gameObject.SetActive (false);
 		}
-		DisableScale ();
 	}
 
 	// Update is called once per frame
@@ -185,11 +226,11 @@
 	public void Show () {
 		RotY.ReStart ();
 		PosY.ReStart ();
-		// The icon grows from 0 to 1.1 in 0.3 s and then settles to 1 over 0.2 s. UpdateScale
-		// applies the start value at once.
-		CubeScale.Set (0, cInter.eInter.eAdd,	0, 1.1f, 0.3f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1.1f, 1f, 0.2f);
-		CubeScale.ReStart ();
+		isShown = true;
+		// The icon grows from 0 past its resting size in 0.3 s and then settles over 0.2 s: 1.1 and
+		// 1 normally, 1.2 and 1.1 while selected. UpdateScale applies the start value at once.
+		CubeScale.Set (0, cInter.eInter.eAdd, 0, RestScale () + ScaleSwing, 0.3f);
+		StartScale (0.2f);
 		UpdateScale ();
 	}
 
@@ -197,10 +238,17 @@
 	/// 消える　スケール 0.3s
 	/// </summary>
 	public void Hide () {
-		// The icon swells from 1 to 1.1 in 0.2 s and then shrinks to 0 over 0.3 s.
-		CubeScale.Set (0, cInter.eInter.eAdd,  1, 1.1f, 0.2f);
-		CubeScale.Set (1, cInter.eInter.eSub, 1.1f, 0, 0.3f);
-		CubeScale.ReStart ();
+		// An icon that is hidden or already shrinking must not swell up again.
+		if (!isShown) {
+			return;
+		}
+		float Cscale = CubeScale.Get ();
+		// The icon swells from its current size in 0.2 s, to 1.1 or to 1.2 while selected, and then
+		// shrinks to 0 over 0.3 s. The swell is measured from the shown size, so isShown is cleared
+		// only after step 0 is set.
+		CubeScale.Set (0, cInter.eInter.eAdd, Cscale, RestScale () + ScaleSwing, 0.2f);
+		isShown = false;
+		StartScale (0.3f);
 		UpdateScale ();
 	}
 
@@ -211,6 +259,8 @@
 		// Both steps hold 0, so the first UpdateScale already hides the icon.
 		CubeScale.Set (0, 0);
 		CubeScale.Set (1, 0);
+		isShown = false;
+		restScale = RestScale ();
 		CubeScale.ReStart ();
 		UpdateScale ();
 	}
